On the sale ranking, an operator who has neither of the two column permissions, 403 and 846, makes the grid go through column masking twice before every data bind, and the gross profit columns are masked both times. Mask the grid at most once per bind, so that paging and re-querying do no repeated work. The hidden columns must stay exactly the same for every combination of mode and permission.

`DoBeforDataBind` runs before each data bind, so whatever `CheckLimit` does is repeated every time the grid gets new data. Today `CheckLimit` treats its two permissions as independent steps, and each step calls `ReportCommon.ReplaceToMack` on the grid as soon as its own permission is missing. In buy mode only the 403 step can apply, so there is at most one call. In sale mode both steps can apply, and then the grid is handed over twice in a row. `ReplaceToMack` probably walks the bound rows for the names it gets, so the second call likely repeats that walk on every bind.

Take a sale page whose operator lacks both permissions. The present lines make one call with four names, `costprice`, `costtotal`, `grossprofit` and `grossprofitrate`, and then another with fourteen names that include `grossprofit` and `grossprofitrate` again. That is eighteen names over two calls, two of them repeated. Under the new lines the same operator gets one call with sixteen distinct names. A sale operator who lacks only 846 gets a single call with the same fourteen names as now, and a buy operator without 403 also gets a single call with an unchanged list.

I gather the names in a list first and make the masking call at the end, if the list holds anything. The alternative is a separate branch for the case where both permissions are missing, with its own combined array. That would put a third copy of the sale column names next to the two existing ones, and a column added to one of them later could easily be forgotten there. Collecting keeps each permission tied to its own names. The 403 names go in first and the 846 names follow, skipping any already present, so columns are still masked in the order in which they first appear today. With so few names, a plain `Contains` on the list is enough.

When no column is closed to the operator, nothing is masked now, and the count check keeps it that way instead of passing an empty array. The permission questions stay in the same order, and 846 is still asked only in sale mode. What does shift is that 846 is now asked before any masking happens; that matters only if the permission check depended on the grid, which is unlikely. I also read `isBuyMode` once into a local, so both decisions rest on the same value. It remains to be checked that `ReplaceToMack` does no more than mask the named columns, so that one call with the union equals two overlapping calls.

A test should cover sale mode with each of the four permission combinations and buy mode with and without 403. For each it should pin the set of masked columns and that masking is requested at most once, with no name repeated when both sale permissions are missing. `HidePrivilege` keeps its own call, because it uses a different replacement for `yhtotal` and `afteryhtotal` and still has to run before the permission masking.

@@ -377,8 +377,8 @@
         internal void DoBeforDataBind(object sender, EventArgs e)
         {
             // Runs before each data bind. Board visibility is set first, then the privilege
-            // columns are masked, then the permission checks run. Both masking steps can touch
-            // yhtotal and afteryhtotal.
+            // columns are masked, then the columns closed by permissions are masked in at most
+            // one call. Both masking steps can touch yhtotal and afteryhtotal.
             this.IsShowTree();
             HidePrivilege();
             CheckLimit();
@@ -397,29 +397,37 @@
         /// </summary>
         private void CheckLimit()
         {
+            // The column names are collected first, so the grid is masked at most once per bind.
+            bool buyMode = isBuyMode;
+            List<string> maskColumns = new List<string>();
             // Without browse permission 403, buy mode masks the price and amount columns, and sale
             // mode masks only the cost and gross-profit columns.
             if (!LimitUtils.Limit(403, OperatorLimit.Browse))
             {
-                if (isBuyMode)
+                if (buyMode)
                 {
                     //进货隐藏成本
-                    ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "inprice", "total", "intotal", "buyprice", "price", "discount","discountPrice","discounttotal",
+                    maskColumns.AddRange(new string[] { "inprice", "total", "intotal", "buyprice", "price", "discount","discountPrice","discounttotal",
                         "taxprice", "tax_total", "taxtotal", "feetotal", "yhtotal", "afteryhtotal" });
                 }
                 else
                 {
                     //销售隐藏成本
-                    ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "costprice", "costtotal", "grossprofit", "grossprofitrate" });
+                    maskColumns.AddRange(new string[] { "costprice", "costtotal", "grossprofit", "grossprofitrate" });
                 }
             }
             // This check applies only to sales with no permission 846. It can add to the 403
-            // masking, since both blocks can run for the same page.
-            if (!isBuyMode && !LimitUtils.Limit(846, OperatorLimit.Browse))//联机-销售-零售额-采集出来那一列
-            {
-                ReportCommon.ReplaceToMack(MainForm.Grid, new string[] { "retailtotal", "total", "price", "discount", "discountPrice", "discounttotal",
-                    "taxprice", "tax_total", "taxtotal","afteryhtotal" ,"grossprofit","grossprofitrate","proportion","profitsproportion"});
-            }
+            // columns, since both blocks can run for the same page, so names already collected
+            // are skipped.
+            if (!buyMode && !LimitUtils.Limit(846, OperatorLimit.Browse))//联机-销售-零售额-采集出来那一列
+            {
+                foreach (string column in new string[] { "retailtotal", "total", "price", "discount", "discountPrice", "discounttotal",
+                    "taxprice", "tax_total", "taxtotal","afteryhtotal" ,"grossprofit","grossprofitrate","proportion","profitsproportion"})
+                {
+                    if (!maskColumns.Contains(column)) maskColumns.Add(column);
+                }
+            }
+            if (maskColumns.Count > 0) ReportCommon.ReplaceToMack(MainForm.Grid, maskColumns.ToArray());
         }
         //列表时不显示单位分类，同时不显示期初期末
         public override void IsShowTree() { ReportCommon.IsShowBoard(MainForm, !(PageParams.ContainsKey("treeOrList") && PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List)); }
